Start builds the text for the snow-effect and bonus-effect switches with two nearly identical nested if/else blocks. Each block repeats the same four labels and the same language check. Any change to a switch label, or any new language, has to be made in both places, and the two copies can drift apart. I'd like the switch label to be decided in one place and shared by both switches. Every setting and language should show exactly the text it shows today, and the snow particles should still follow the saved effect setting.

Both switches in Start follow the same rule. A saved value of exactly 1 means the effect is on, so the label offers to turn it off: "Выключить" under Russian, "Off" otherwise. Any other value means the effect is off, so the label offers to turn it on: "Включить" or "On". The snow block also sets Particle_Snow active or inactive in its two outer branches. The bonus block only writes Text_Bonus_Switch. Apart from that single SetActive call, the two blocks are the same: an outer check on the saved value, an inner check on Language_Control.Selected_Language == "Rus", and four assignments that differ only in the literal and the target TextMesh.

The root problem is that the label depends on just two inputs, whether the effect is on and whether the language is "Rus", but that mapping is written out twice inline. The literals appear twice each. A maintainer who fixes a wording or adds a language in one block can easily forget the other, and nothing catches it because both blocks compile either way.

I'll add a small private method to Click that takes a bool for "effect is on" and returns the label. It checks Selected_Language once against "Rus" and returns the Russian or English word for the requested state. Start then needs three statements: set Particle_Snow active from Selected_Effect == 1, set Text_Snow_Switch's text from the helper with that same condition, and set Text_Bonus_Switch's text from the helper with Selected_Bonus_Effect == 1. The existing comments describing the 1 versus any-other-value rule and the English fallback stay above these statements, because they still describe the behaviour exactly.

I considered a two-by-two string table indexed by language and state. That would add an index mapping that the code does not need, and it reads worse than two conditional expressions. I also considered keeping the outer if/else on Selected_Effect and only pulling out the language check. That would still leave the on/off split written twice. Passing the comparison result as a bool keeps the "only 1 counts as on" rule at the call site, next to the saved values. It also lets SetActive take the same expression directly.

The helper's name needs care. Click is a partial class, so other parts of it probably define more members. I'll use a specific name, Effect_Switch_Label, to make a clash unlikely. It is private and new, so no other file depends on it. None of the public fields other scripts touch are affected.

Ordering stays the same. Particle_Snow is still switched before the snow label is written, and the bonus label is still written after the snow label. Both writes still go through GetComponent<TextMesh>() on the same objects. A missing TextMesh throws at the same statement as before. Selected_Language is now read once per label instead of once per branch taken, and that makes no difference because nothing changes it in between.

Edge cases follow the existing conditions exactly. A saved Selected_Effect of 0, 2 or -1 is not equal to 1, so the snow stays hidden and the label reads "On", or "Включить" under Russian. That matches today's else branch. Any language string other than "Rus", such as "Eng" or an unexpected value, falls through to the English words just as the current inner else does. A null Selected_Language compares unequal to "Rus" in both versions, so it also gets English.

Two worked examples. With Selected_Effect = 1, Selected_Bonus_Effect = 1 and language "Rus", the current code activates the snow and sets both labels to "Выключить". The new code evaluates Selected_Effect == 1 as true, calls SetActive(true), and the helper returns "Выключить" for both switches. With Selected_Effect = 2, Selected_Bonus_Effect = 0 and language "Eng", the current code takes both outer else branches, hides the snow and writes "On" twice. The new code passes false to SetActive and false to the helper twice, and the helper returns "On" each time.

A test should cover the full matrix: effect values 1, 0 and something like 2 for each switch, crossed with "Rus", "Eng" and another language. It should assert each label and the active state of Particle_Snow. That pins the 1-only rule, the English fallback, and the fact that the bonus switch never touches any object other than its own label.

Nothing else in the file needs to change for this. The number formats, the lottery setup, the counters, the Text localization loop and the screen-purchase handling are separate concerns and stay as they are. The helper goes at the end of the class, after Start. A short comment on it states what it returns and the English fallback, so the rule is documented where it now lives.

@@ -353,54 +353,11 @@
         // A value of 1 shows the snow particles and labels the switch with the action that would
         // turn them off. Any other value hides them and labels the switch "On". Any language other
         // than "Rus" gets the English label.
-        if (Selected_Effect == 1)
-        {
-            Particle_Snow.SetActive(true);
-            if (Language_Control.Selected_Language == "Rus")
-            {
-                Text_Snow_Switch.GetComponent<TextMesh>().text = "Выключить";
-            }
-            else
-            {
-                Text_Snow_Switch.GetComponent<TextMesh>().text = "Off";
-            }
-        }
-        else
-        {
-            Particle_Snow.SetActive(false);
-            if (Language_Control.Selected_Language == "Rus")
-            {
-                Text_Snow_Switch.GetComponent<TextMesh>().text = "Включить";
-            }
-            else
-            {
-                Text_Snow_Switch.GetComponent<TextMesh>().text = "On";
-            }
-        }
+        Particle_Snow.SetActive(Selected_Effect == 1);
+        Text_Snow_Switch.GetComponent<TextMesh>().text = Effect_Switch_Label(Selected_Effect == 1);
         // Only the label is set here; no bonus object is shown or hidden. The same 1 versus
         // any-other-value rule applies.
-        if (Selected_Bonus_Effect == 1)
-        {
-            if (Language_Control.Selected_Language == "Rus")
-            {
-                Text_Bonus_Switch.GetComponent<TextMesh>().text = "Выключить";
-            }
-            else
-            {
-                Text_Bonus_Switch.GetComponent<TextMesh>().text = "Off";
-            }
-        }
-        else
-        {
-            if (Language_Control.Selected_Language == "Rus")
-            {
-                Text_Bonus_Switch.GetComponent<TextMesh>().text = "Включить";
-            }
-            else
-            {
-                Text_Bonus_Switch.GetComponent<TextMesh>().text = "On";
-            }
-        }
+        Text_Bonus_Switch.GetComponent<TextMesh>().text = Effect_Switch_Label(Selected_Bonus_Effect == 1);
 
         // Counters are shown with comma grouping and no decimals, so 15320 displays as "15,320".
         TVC.text = "" + Game_Statistic.Value_Combo.ToString("N", nfi_0);
@@ -438,4 +395,16 @@
             Text_Activated_Screen.SetActive(true);
         }
     }
+
+    // Returns the label for an effect switch: the action that would turn the effect off while it
+    // is on, and the action that would turn it on otherwise. Any language other than "Rus" gets
+    // the English label.
+    string Effect_Switch_Label(bool enabled)
+    {
+        if (Language_Control.Selected_Language == "Rus")
+        {
+            return enabled ? "Выключить" : "Включить";
+        }
+        return enabled ? "Off" : "On";
+    }
 }
